A touch guide that points the player at a UI object blocks all input until that object turns up. If it never does, because a name is wrong or the screen differs, the player is stuck for good. A search still pending when a later step opens its dialog also keeps that dialog unusable, and may then mark and lock a stale target. Input should come back after about ten seconds while the search carries on. Pending searches should end once the next step is ready to act, or when the event object goes away.

GuideTouch calls UIBlocker.Block() as its first act and UIBlocker.Unblock() as its last. Between the two sits a while (true) loop that looks for the target under the UI camera, waits 0.1 seconds and looks again. The only way out of that loop is finding the object. The whole game's input therefore depends on a name taken from an event definition matching something on screen, and there is no second way to give input back.

That is a harsh price for a content mistake. Suppose the var is "StartButton,false" and no such object exists in the current layout. Under the present lines the first lookup returns null, the coroutine sleeps 0.1 seconds, and this repeats at one second, at ten and at sixty, with input blocked throughout. The player cannot even open the screen that might contain the button, so the search defeats itself.

The second weakness is the lifetime of the search. StartAction advances to _step + 1 while the coroutine is still polling, which is deliberate, since the following step is usually the one that waits for the touch. But nothing ties the coroutine to any step after that. If the next step starts without needing a touch, on an event that comes from the game itself, the old search simply goes on.

Take a guide started by step 3 whose object is not there yet, and a step 4 that has dialog text. Today step 4 waits its delay, releases its own block and opens the dialog, while the search from step 3 still holds its own block over it. If the object then appears, UIGuide.Attach marks it and UITouch.ExclusiveLock(target) ties touch to it while the player is meant to be answering the dialog. Either way the dialog is probably unanswerable.

So I want two rules. A search may block input only for a limited time, and a search belongs to the stretch between its own step and the moment the next started step is ready to show its dialog or run its actions. Both need a small record per search, because one step can start several guides and each makes its own Block call. A single flag on GameEvent could not say how many blocks are outstanding.

GuideSearch is that record. Creating one blocks input, its Unblock releases the block at most once, and Cancel marks it as finished and releases whatever it still holds. Keeping the release idempotent matters, because a search can lose its block by running out of time and later end normally by finding its target. A second UIBlocker.Unblock() at that point could undo a block that belongs to somebody else.

I considered giving up entirely when the time runs out. That is simpler, but it would probably strand the event: the next step typically waits for a Touch, and that touch is reported through the hook GuideTouch puts on the target. Without the target there is no hook, and the tutorial would sit there silently. Releasing input and continuing to poll is kinder, since the player can now open the right screen, and the guide attaches as soon as the object exists.

Stopping the coroutines from outside with StopCoroutine is the other obvious route. It would end the polling, but the Unblock at the end of GuideTouch would never run, so the block would still need separate bookkeeping. Having the loop check Cancelled and leave with yield break is no more work, and the release happens immediately in Cancel instead of up to 0.1 seconds later when the loop next wakes.

The place to drop old searches needs care. Doing it the moment a step starts would be too early: a step that needs no event starts inside the same call that launched the guide, so even a target already on screen would never be marked. I drop them after the step's delay, just before the dialog check. With a zero delay a frame should still pass, so a guide whose target is present gets its first lookup, as it does today. A target found during the delay also still attaches as it does now.

Event definitions may be relying on a slow guide surviving into a later step, perhaps across a scene change. That stops working once the later step has waited out its delay. I think it is right, since a marker arriving that late points at something the script has moved past, but it is a difference an author could notice, and existing definitions with a guide followed by an automatic step are worth checking. A scene change within the same step does not drop the search.

Letting a search outlive its block also makes scene changes during polling more likely, and the present lookup reads UICamera.mainCamera.gameObject directly. If no UI camera exists for a moment, that throws, the coroutine dies and the block stays. Treating a missing camera as "not found yet" fits the loop's meaning, so the lookup moves into FindGuideTarget, which returns null in that case and lets the next poll try again.

The event object can go away too. When Unity destroys it, its coroutines stop without running anything after their last yield, so a block held by a search would outlast the object. OnDestroy cancels whatever is pending, which covers the event ending in any way that destroys the object. I prefer this to adding a call before each place that ends the event, because it is tied to the thing that actually kills the coroutine.

For the limit I take ten seconds of Time.time, the same game clock that WaitForSeconds follows. Time spent with the application in the background should then hardly count, which real time would not give me. An object that appears after 2.3 seconds is marked on the next poll, exactly as today. One that appears after 14 seconds blocks input for all 14 now; afterwards input returns at the first poll past ten seconds, a log line names the target, and the guide attaches when the object shows up. One thing to confirm is that UIBlocker counts its calls instead of keeping a flag; the overlapping blocks already in use suggest it does.

A test should pin down four things. A target that never appears leaves input free after the limit, and the search still attaches if the object is created later. Two guides in one step release exactly two blocks. A search pending when the next step opens its dialog neither blocks that dialog nor attaches afterwards. Destroying the event object mid-search releases the block, and a target that is present at once behaves just as it does now.

@@ -135,11 +135,59 @@
 	/// </summary>
 	bool		_waitForEvent;
 
+	/// <summary>
+	/// How long one GuideTouch search may keep input blocked, in seconds of game time.
+	/// </summary>
+	const float	GuideBlockSeconds	= 10.0f;
+
+	/// <summary>
+	/// One GuideTouch search for its target. It blocks input from its creation on, and Unblock
+	/// releases that block once, however often it is called.
+	/// </summary>
+	class GuideSearch
+	{
+		public bool	Cancelled		{ get; private set; }
+		public bool	BlockExpired	{ get { return _blocking && Time.time >= _blockUntil; } }
+		bool		_blocking		= true;
+		float		_blockUntil		= Time.time + GuideBlockSeconds;
+
+		public GuideSearch()
+		{
+			UIBlocker.Block();
+		}
+
+		public void	Unblock()
+		{
+			if (_blocking)
+			{
+				_blocking	= false;
+				UIBlocker.Unblock();
+			}
+		}
+
+		public void	Cancel()
+		{
+			Cancelled	= true;
+			Unblock();
+		}
+	}
+
+	/// <summary>
+	/// Searches whose target has not been found yet. One step can start several.
+	/// </summary>
+	List<GuideSearch>	_guideSearches	= new List<GuideSearch>();
+
 	void	Awake()
 	{
 		// Keeps the running event alive across scene loads started by actions such as MoveScene
 		// and StartEventBattle.
 		GameObject.DontDestroyOnLoad(gameObject);
+	}
+
+	void	OnDestroy()
+	{
+		// The coroutines die with this object, so they can no longer release their input blocks.
+		CancelGuideSearches();
 	}
 
 	/// <summary>
@@ -230,6 +278,10 @@
 		yield return new WaitForSeconds(info.Delay);
 		
 		UIBlocker.Unblock();
+
+		// A guide of an earlier step that is still looking for its target must not block this
+		// step's dialog or lock touch to an outdated target.
+		CancelGuideSearches();
 
 		// A step without dialog text acts as if Yes was chosen, so only actions expecting Yes run.
 		if (string.IsNullOrEmpty(info.Dialog))
@@ -332,7 +384,8 @@
 			case GameEventActionType.ShowBossWord:			BossDialogWidget.Show().Begin(Localizer.LT("code.bossdialogwidegt.cs"));	break;
 			}
 		}
-		// GuideTouch coroutines started above keep running after this advance. Their
+		// GuideTouch coroutines started above keep searching after this advance, until the next
+		// started step has waited out its delay. Once attached, their
 		// OnTouch_UIGuide hook reports a Touch to whichever step is current by then.
 		StartStep(_step + 1);
 	}
@@ -341,10 +394,13 @@
 	/// var has the form "name[:param][,independent[,guideType[,offsetX[,offsetY]]]]". For example,
 	/// "$Achievement:12,false,1,0.5,-2" gives param "12", independent false, type 1 and offset
 	/// (0.5, -2). The defaults are true, 0, 0 and 0.
+	/// Input is blocked until the target is found, but for about GuideBlockSeconds at most. The
+	/// search itself goes on until it succeeds or CancelGuideSearches drops it.
 	/// </summary>
 	IEnumerator GuideTouch(string var)
 	{
-		UIBlocker.Block();
+		GuideSearch	search	= new GuideSearch();
+		_guideSearches.Add(search);
 
 		string[]	args		= var.Split(',');
 		string		targetName	= args[0];
@@ -386,14 +442,24 @@
 		yield return null;
 
 		GameObject	target	= null;
-		// Polls every 0.1 s under the UI camera until the object exists. There is no timeout, so
-		// input stays blocked until it appears.
+		// Polls every 0.1 s under the UI camera until the object exists or the search is dropped.
+		// Once the block expires the player can act again, e.g. to open the screen that holds the
+		// target, and the polling goes on.
 		while (true)
 		{
-			target	= UnityHelper.FindChild(UICamera.mainCamera.gameObject, targetName);
+			if (search.Cancelled)
+			{
+				yield break;
+			}
+			target	= FindGuideTarget(targetName);
 			if (target != null)
 			{
 				break;
+			}
+			if (search.BlockExpired)
+			{
+				Logger.Log("couldn't find guide target yet: " + targetName, this);
+				search.Unblock();
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -424,7 +490,34 @@
 		// it.
 		UITouch.ExclusiveLock(target);
 
-		UIBlocker.Unblock();
+		search.Unblock();
+		_guideSearches.Remove(search);
+	}
+
+	/// <summary>
+	/// Returns null while the object does not exist, or while there is no UI camera, as can happen
+	/// during a scene change.
+	/// </summary>
+	GameObject	FindGuideTarget(string targetName)
+	{
+		if (UICamera.mainCamera == null)
+		{
+			return null;
+		}
+		return UnityHelper.FindChild(UICamera.mainCamera.gameObject, targetName);
+	}
+
+	/// <summary>
+	/// Drops every pending search and releases its input block at once. Guides that are already
+	/// attached are left alone.
+	/// </summary>
+	void	CancelGuideSearches()
+	{
+		foreach (GuideSearch search in _guideSearches)
+		{
+			search.Cancel();
+		}
+		_guideSearches.Clear();
 	}
 
 	/// <summary>
